When Revit curves are turned back into a DhGePolylijn, only lines and arcs keep their shape. An ellipse comes back as one straight chord, and a spline is skipped while the result can still report success, so an outline silently loses its bulge or a whole side. Ellipses, splines and other bounded curves should be followed closely by short straight segments, in whichever direction joins the outline so far. One that joins at neither end should be refused, as a line with a gap already is. Joining must also work after an arc accepted only on its last attempt.

MaakDhGePolylijn sorts each Revit curve into a Line, an Arc or an Ellipse, and does something different with each. Lines become a DhGeLijnSegment and arcs become a DhGeBoogSegment where that works. The ellipse branch takes the two end points, joins them with a single straight segment, and sets Gelukt to true. A caller therefore gets a success report for an outline that no longer has the shape it was given.

Curves that are none of these three fare worse. A HermiteSpline or NurbSpline matches no branch, so nothing is added for it and Gelukt simply keeps whatever value it had. At the end of each round the loop stops only when Gelukt is false. If the curve before the spline was accepted, the loop carries on as though the spline had been handled, and if the spline comes last the method reports success with a side missing.

Take a half ellipse from (2, 0) to (-2, 0) with its top at (0, 1), in the units of the DhGePunt coordinates. Under the present lines it yields one segment from (2, 0) to (-2, 0), which passes through (0, 0) instead of over the top, and Gelukt is true. Under the new lines it yields a chain that starts at (2, 0), runs over points on the ellipse and ends at (-2, 0), also with Gelukt true. How many links the chain has depends on how finely Revit divides the curve, so I do not count on a particular number.

Now take a line from (0, 0) to (4, 0) followed by a spline from (4, 0) to (4, 3). Today the result is just the line, with Gelukt true. If a closing line from (4, 3) to (0, 0) follows, its begin lies 3 away from the remembered end point, so it is refused, and the blame falls on a perfectly good line. With the change the spline is followed up to (4, 3), the remembered end point moves there, and the closing line fits.

The alternative that keeps most of the model's precision would be to rebuild an ellipse out of several arcs. That needs a fitting step of its own, it does nothing for splines, and every arc would have to go through the same delicate sequence of attempts that the arc branch already needs. Short straight segments are a form the polyline already accepts, and one approach covers every remaining curve type.

For the intermediate points I rely on Curve.Tessellate from the Revit API rather than on a subdivision with a tolerance of my own. Revit chooses the density from the shape of the curve, so a gentle spline does not become hundreds of pieces and a tight one is not cut off. The price is that the deviation is fixed by Revit and not adjustable here. For an outline that is a single chord today, I find that a fair trade.

The end points do not come from the tessellation but from GetEndPoint, exactly as the ellipse branch reads them now. The join with the neighbouring curves is judged on those points, and I do not want it to depend on rounding inside the tessellation. Intermediate points that practically coincide with the previous point or with the end are left out, because a segment of almost no length serves nobody and could trip later geometry. A very short curve with no usable points in between still gives the same single chord as today.

I keep the points as XYZ until a segment is made and convert them separately for each segment. DhGePunt is a reference type, since Start begins as null, and its coordinates can probably be changed in place. If two neighbouring segments shared one point object, a later transformation could well move it twice. Two conversions per point cost little compared with that risk.

Direction needs attention too. The arc branch already allows for a curve that runs against the outline by trying it the other way round, but the ellipse branch does not look at the previous end point at all. Suppose the outline has reached (4, 0) and the ellipse runs from (4, 3) to (4, 0). Today the segment goes in as (4, 3) to (4, 0) if the polyline accepts it, and the remembered end point is (4, 0) again. In the new form the points are reversed, the chain runs from (4, 0) to (4, 3), and the next curve is measured from (4, 3).

When neither end touches the outline, the curve is refused and Gelukt becomes false. That is stricter than the present ellipse branch, which never checks for a gap, but it matches what the line branch does with its limit of 0.0001. I move that limit into a shared constant and a small check, so lines and the other curves are judged by the same strict comparison. The very first curve has nothing to join and is always taken in its own direction, as it is now.

This makes Start matter more than before, and that exposes a gap in the arc branch. When an arc is accepted only after ControleBoogEindpunten has snapped it onto its end points, Gelukt becomes true but Start keeps the end of the curve before the arc. Today only a following line suffers from that. With the new check a following ellipse would be refused for the same wrong reason, although the present code accepts it without looking, so Start has to move to the arc's EindPunt there as well.

An ellipse without bounds has no end points to read. Calling GetEndPoint on it probably throws today, and that probably ends in Gelukt being false. I test IsBound first and return false explicitly, so the outcome stays a refusal without depending on an exception. A closed spline that is bounded has the same begin and end, and its intermediate points carry the shape, so it needs no separate treatment.

For callers the visible differences are limited to curves other than lines and arcs, plus whatever follows an arc rescued by snapping. An ellipse can now give more than one segment, so code that assumes one segment per curve would notice; whether such code exists still has to be checked. The tests I know of read a single segment back from an arc and check a set of curves with gelukt. The ordinary acceptance of arcs and the comparison for lines keep their present outcome, so I expect those tests to hold.

New tests should pin down behaviour rather than a number of points. A half ellipse should start and end on its own end points and have an intermediate point clearly off the chord. A line, a spline and a closing line should succeed together and form a connected chain. An ellipse given backwards should be turned to join, and one that touches at neither end should set Gelukt to false. A spline as the only curve is worth a case as well, because today it leaves an empty polyline with Gelukt false and should then succeed.

@@ -3,7 +3,8 @@
  * buildup properties from the BCBOpbouwEigenschappen source. TekenDetailModel and
  * tekenSymbolicDetail pick a section by index and draw it. Both drawing paths go through
  * Teken2DPolylijnen, which uses MaakCurveArray to turn each DhGePolylijn into Revit curves.
- * MaakDhGePolylijn does the reverse, with the GeefBoogSegment helpers rebuilding arcs. The static
+ * MaakDhGePolylijn does the reverse, with the GeefBoogSegment helpers rebuilding arcs and
+ * VoegKrommeToe following ellipses, splines and other curves with short lines. The static
  * flags m_MaakCurveArrayHeeftBoog and m_MaakDhGePolylijnHeeftBoog are reset by each call of their
  * method and read afterwards through the two HeeftBoog properties.
  */
@@ -639,8 +640,10 @@
         }
 
         /// <summary>
-        /// Rebuilds a DhGePolylijn from Revit curves. Gelukt reports whether the last handled curve
-        /// was accepted, and the loop stops at the first curve that was not.
+        /// Rebuilds a DhGePolylijn from Revit curves. Lines stay lines, arcs are kept as arcs where
+        /// possible, and every other bounded curve is followed by a chain of short lines, so one
+        /// curve can give several segments. Gelukt reports whether the last handled curve was
+        /// accepted, and the loop stops at the first curve that was not.
         /// </summary>
         public static DhGePolylijn MaakDhGePolylijn(CurveArray curvearray, bool DraaiboogOm, out bool Gelukt)
         {
@@ -656,21 +659,16 @@
                 foreach (Curve c in curvearray)
                 {
                     Arc ac = c as Arc;
-                    Ellipse el = c as Ellipse;
                     Line l = c as Line;
                     if (l != null)
                     {
                         DhGeLijnSegment segment = new DhGeLijnSegment();
                         segment.BeginPunt = GeoConv.ToDhGePunt(l.GetEndPoint(0));
                         segment.EindPunt = GeoConv.ToDhGePunt(l.GetEndPoint(1));
-                        double afstand = 0;
-                        if (Start != null)
-                        {
-                            afstand = Start.Afstand(segment.BeginPunt);
-                        }
-                        // A line is accepted only when it starts within 0.0001 of the previous end
-                        // point. Otherwise it is left out, Gelukt turns false and the loop ends.
-                        if (Start == null || afstand < 0.0001)
+                        // A line is accepted only when it starts within AansluitTolerantie of the
+                        // previous end point. Otherwise it is left out, Gelukt turns false and the
+                        // loop ends.
+                        if (SluitAan(Start, segment.BeginPunt))
                         {
                             Start = segment.EindPunt;
                             retVal.Add(segment);
@@ -715,6 +713,8 @@
                             try
                             {
                                 retVal.Add(ba);
+                                // The next curve has to join the end of this arc.
+                                Start = ba.EindPunt;
                                 Gelukt = true;
                             }
                             catch (Exception ex)
@@ -736,15 +736,11 @@
                         // arc.
                         m_MaakDhGePolylijnHeeftBoog = Gelukt;
                     }
-                    else if (el != null)
-                    {
-                        // Ellipses are reduced to their straight chord, which counts as accepted.
-                        DhGeLijnSegment segment = new DhGeLijnSegment();
-                        segment.BeginPunt = GeoConv.ToDhGePunt(el.GetEndPoint(0));
-                        segment.EindPunt = GeoConv.ToDhGePunt(el.GetEndPoint(1));
-                        retVal.Add(segment);
-                        Start = segment.EindPunt;
-                        Gelukt = true;
+                    else
+                    {
+                        // Ellipses, splines and any other curve type are followed by short lines.
+                        // A curve that joins at neither end is refused, just like a line.
+                        Gelukt = VoegKrommeToe(retVal, c, ref Start);
                     }
                     if (!Gelukt) { break; }
                 }
@@ -753,6 +749,74 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Points closer together than this count as the same point when curves are joined.
+        /// </summary>
+        private const double AansluitTolerantie = 0.0001;
+
+        /// <summary>
+        /// True when punt joins the end of the previous curve. Without a previous curve there is
+        /// nothing to join, so every point is accepted.
+        /// </summary>
+        private static bool SluitAan(DhGePunt vorigEind, DhGePunt punt)
+        {
+            return vorigEind == null || vorigEind.Afstand(punt) < AansluitTolerantie;
+        }
+
+        /// <summary>
+        /// Adds a curve that is neither a line nor an arc to the polyline as a chain of short lines.
+        /// The curve is followed backwards when only its end joins the polyline. Returns false, and
+        /// adds nothing, when the curve is unbounded or joins at neither end.
+        /// </summary>
+        private static bool VoegKrommeToe(DhGePolylijn polylijn, Curve kromme, ref DhGePunt start)
+        {
+            // An unbounded curve has no end points to join.
+            if (!kromme.IsBound) { return false; }
+
+            List<XYZ> punten = GeefKrommePunten(kromme);
+            if (!SluitAan(start, GeoConv.ToDhGePunt(punten[0])))
+            {
+                if (!SluitAan(start, GeoConv.ToDhGePunt(punten[punten.Count - 1]))) { return false; }
+                punten.Reverse();
+            }
+
+            for (int i = 1; i < punten.Count; i++)
+            {
+                // Every segment gets its own point objects, so that changing one segment later
+                // cannot move its neighbour.
+                DhGeLijnSegment segment = new DhGeLijnSegment();
+                segment.BeginPunt = GeoConv.ToDhGePunt(punten[i - 1]);
+                segment.EindPunt = GeoConv.ToDhGePunt(punten[i]);
+                polylijn.Add(segment);
+                start = segment.EindPunt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the points along a bounded curve: its exact end points with Revit's own
+        /// tessellation in between. The result always holds at least the two end points.
+        /// </summary>
+        private static List<XYZ> GeefKrommePunten(Curve kromme)
+        {
+            List<XYZ> punten = new List<XYZ>();
+            punten.Add(kromme.GetEndPoint(0));
+            DhGePunt vorige = GeoConv.ToDhGePunt(kromme.GetEndPoint(0));
+            DhGePunt eind = GeoConv.ToDhGePunt(kromme.GetEndPoint(1));
+            IList<XYZ> verdeling = kromme.Tessellate();
+            // The first and last tessellation points are the end points, which are added exactly.
+            for (int i = 1; i < verdeling.Count - 1; i++)
+            {
+                DhGePunt punt = GeoConv.ToDhGePunt(verdeling[i]);
+                // Skips points that would give a segment of practically no length.
+                if (punt.Afstand(vorige) < AansluitTolerantie || punt.Afstand(eind) < AansluitTolerantie) { continue; }
+                punten.Add(verdeling[i]);
+                vorige = punt;
+            }
+            punten.Add(kromme.GetEndPoint(1));
+            return punten;
+        }
 
         /// <param name="arc"></param>
         /// <param name="DraaiOm">Indien waar wordt de draairichting van het boogsegment omgedraaid.</param>
